Saving a return parameter can give two rows the same seq under one history entry. The next seq comes from a database read plus a process-wide counter that remembers only the last history id, and nothing stops two requests from choosing a number between the read and the insert. When the read fails, a seq counted only in memory is written even if the database already holds it. Each entry's seq should be unique and increasing within this process. When the next seq cannot be read, no row should be written and an error should be returned. This matters because UltParam relies on seq order to pick the latest value.

Today GravaHistRetorno picks the seq in two steps. It first asks UltimoSequencial.Calcula for an in-memory count. That count is keyed only by idhistorico and restarts at 1 whenever the id differs from the last one seen. It then asks MaxSeqHistRetorno for the database's max seq plus one and keeps the larger value. Calcula holds its lock only while it bumps the counter. The database read, the comparison and the insert all run outside any lock. The number that is finally written is never stored back into the counter.

That leaves a race. Suppose idmdfe 10, idhistorico 7 already has seq 1 to 3, and two requests for that entry arrive together. Calcula gives them, say, 1 and 2. Both reach MaxSeqHistRetorno before either insert has run, so both get 4. The larger of 1 and 4 is 4, and the larger of 2 and 4 is also 4, so both rows are inserted with seq 4. The existing comment says the database check keeps stored rows from repeating. That holds only for requests that run one after another. The in-memory count doesn't help here, because it sits far below the database value and is thrown away. Interleaving entries makes it worse. A request for 7, then 8, then 7 resets the counter each time, so the only guard left is the database read, and that read is exactly what the race defeats.

The second weakness is the failure path. MaxSeqHistRetorno returns 0 when its query throws. GravaHistRetorno then compares 0 with the counter, keeps the counter and inserts with it. With seq 1 to 3 already stored and a fresh counter at 1, a failed read writes a second seq 1. UltParam orders by idhistorico and seq and lets the last row win. Once seq values repeat, which value counts as latest depends on how the database orders the tied rows, and that is exactly the protocol and date values OpRelatorioMDFe reads.

The third point is smaller. The counter is keyed by idhistorico alone, but the database query filters by idmdfe and idhistorico. If history ids repeat across MDFe documents, a count carried over from another document can push the seq above the database value and leave gaps. Gaps are harmless to UltParam, but the memory should cover the same entry as the query, so I key it by both ids.

The fix I want is to make the whole step atomic within the process. Reading the database's next seq, choosing the seq and inserting the row all go under one lock. The second of two concurrent requests then waits until the first row is stored and reads a max that already includes it. For the example above, the first request reads 4 and inserts 4. The second then reads 5 and inserts 5. The interleaving case is covered the same way, because the database value is read only after the previous insert has finished.

One option the code suggests is to keep the short lock and just write the chosen seq back into the counter. That closes the same-entry race only while the counter still remembers that entry, and one request for another entry in between wipes it. I could keep a dictionary of every entry ever seen, but it would grow without bound in a long-lived service. Holding the lock across the read and insert removes the dependence on what the counter remembers. Writes of return parameters are rare and small, so serializing them costs little. The connection from ControleBanco.retornaConexao is probably shared, so one caller at a time on it is safer anyway.

I still keep the in-memory value as a floor, as the design already does, in case a row this process just wrote isn't yet visible to its own query. I split Calcula into two operations. Proximo takes the database's next seq and returns it, or the last seq written for the same idmdfe and idhistorico plus one if that is larger. Registra stores the pair and seq, and GravaHistRetorno calls it only after ExecuteNonQuery succeeds. A failed insert then leaves nothing behind in memory and the next attempt reuses the same number. Both methods take the same lock object. That lock is now exposed to the outer class as Trava so GravaHistRetorno can hold it around the whole sequence. C# locks are reentrant, so taking it again inside Proximo and Registra is safe.

For the failure path, if MaxSeqHistRetorno returns less than 1, I throw inside the existing try. The catch already logs the SQL and the exception and returns a serialized TcRetorno with MgsErro set to "Erro ao gravar Histórico Retorno" followed by the exception text. Callers therefore get the same shape of error they get for any other failed insert, only now with no row written. In the example with seq 1 to 3 stored and a failing read, the old code inserts seq 1 again. The new code inserts nothing and reports the error. Callers will notice this change, and the task states it. The lock is released on the throw because lock compiles to try and finally.

The insert itself doesn't change. The parameter prefix chosen from TipoBD, the paramcod and paravalor parameters with their DBNull handling, and the column list all stay the same. The only difference is that they now sit inside the locked block. sql is still assigned before ExecuteNonQuery, so the catch still logs the statement that failed. On success the return is still the serialized TcRetorno with an empty MgsErro.

The doc comments need updating. The summary on UltimoSequencial claims it remembers only the last history id, and the example on Calcula says going back to 7 restarts at 1. Both become false. The new example reads like this: with an empty table, writes for (1, 7) get 1, 2, 3. A write for (1, 8) then gets 1, and going back to (1, 7) continues at 4, because the database already holds 1 to 3. The comment in GravaHistRetorno about the larger value winning is reworded to describe the locked sequence. The summary on MaxSeqHistRetorno gains a note that GravaHistRetorno calls it under the lock and treats 0 as failure. MaxSeqHistRetorno stays public, keeps its signature and still returns 0 on failure.

Some edge cases. The memory starts at pair (0, 0) with seq 0, so a first call for that pair gives max(db next, 1), which is correct. Because the database's next seq is always at least 1 once the read succeeds, Proximo never returns 0. The lock only covers one process. Two servers writing the same entry could still collide. That would take a unique constraint on idmdfe, idhistorico and seq in the table, and the stored schema is outside what this class should change.

UltParam needs nothing new. Once each entry has distinct, increasing seq values, its last row in idhistorico and seq order is really the latest value written.

A test should start many threads calling GravaHistRetorno for the same idmdfe and idhistorico and assert that the stored seq values are distinct and run from 1 up to the number of calls. It should also alternate two entries across threads and check each entry separately. Finally it should make the max query fail, assert that MgsErro starts with "Erro ao gravar Histórico Retorno" and that no row was added.

@@ -11,41 +11,56 @@
     public class OpHistRetorno
     {
         /// <summary>
-        /// Process-wide counter that remembers only the last history id seen; it is shared by all
-        /// requests and is updated under a lock.
+        /// Process-wide memory of the last seq written, kept for one idmdfe and idhistorico pair
+        /// only. GravaHistRetorno reads the database's next seq, chooses the seq and inserts the
+        /// row while holding Trava, so two requests of this process never pick the same seq.
         /// </summary>
         private static class UltimoSequencial
         {
-            private static readonly object trava = new object();
+            public static readonly object Trava = new object();
+            private static int idMDFe = 0;
             private static int idHistorico = 0;
             private static int iSeq = 0;
 
             /// <summary>
-            /// Example: calls with 7, 7, 7 give 1, 2, 3; a call with 8 then gives 1, and going back
-            /// to 7 restarts at 1.
+            /// Returns the seq to write: the database's next seq, or the last seq written for the
+            /// same pair plus one if that is larger. Example: with an empty table, writes for
+            /// (1, 7) get 1, 2, 3; a write for (1, 8) then gets 1, and going back to (1, 7)
+            /// continues at 4 because the database already holds 1 to 3.
             /// </summary>
-            public static int Calcula(int pidHistorico)
-            {
-                lock (trava)
-                {
-                    if (idHistorico == pidHistorico)
+            public static int Proximo(int pidMDFe, int pidHistorico, int piMaxBanco)
+            {
+                lock (Trava)
+                {
+                    int iProximo = piMaxBanco;
+                    if (idMDFe == pidMDFe && idHistorico == pidHistorico && iSeq + 1 > iProximo)
                     {
-                        idHistorico = pidHistorico;
-                        iSeq++;
+                        iProximo = iSeq + 1;
                     }
-                    else
-                    {
-                        idHistorico = pidHistorico;
-                        iSeq = 1;
-                    }
-
-                    return iSeq;
+
+                    return iProximo;
+                }
+            }
+
+            /// <summary>
+            /// Remembers the seq written for the pair; called only after the insert succeeded, so a
+            /// failed insert leaves its seq free for the next attempt.
+            /// </summary>
+            public static void Registra(int pidMDFe, int pidHistorico, int piSeq)
+            {
+                lock (Trava)
+                {
+                    idMDFe = pidMDFe;
+                    idHistorico = pidHistorico;
+                    iSeq = piSeq;
                 }
             }
         }
 
         /// <summary>
         /// Returns the database max seq plus one for the entry, or 0 if the query fails.
+        /// GravaHistRetorno calls it while holding the sequence lock and writes no row when it
+        /// gets 0.
         /// </summary>
         public static int MaxSeqHistRetorno(int pidMDFe, int pidhistorico)
         {
@@ -105,38 +120,47 @@
                 ///
                 /// Encontrando o próxima seq Historico Retorno ******************************
                 ///
-                iMax = OpHistRetorno.UltimoSequencial.Calcula(pidhistorico);
-                // The database is asked on every call, and the larger of its next seq and the
-                // in-memory count is used, so rows already stored are not repeated.
-                int iMaxBanco = MaxSeqHistRetorno(pidMDFe, pidhistorico);
-                if (iMaxBanco > iMax)
-                {
-                    iMax = iMaxBanco;
-                }
-                // Oracle marks the parameters with ':'; Firebird and SQL Server with '@'
-                string par = ControleBanco.dadosBD.TipoBD == 3 ? ":" : "@";
-                sql = "insert into mdfeHistRetorno (idmdfe, idhistorico, seq, paramcod, paravalor) values (" +
-                            pidMDFe + "," + 
-                            pidhistorico + "," +
-                            iMax + "," +
-                            par + "paramcod," +
-                            par + "paravalor)";
-                
-                comando.CommandText = sql;
-
-                DbParameter parParamCod = comando.CreateParameter();
-                parParamCod.ParameterName = "paramcod";
-                // A null code or value is stored as DB null, because a parameter left with a null
-                // Value is not sent as null.
-                parParamCod.Value = (object)pParamCod ?? DBNull.Value;
-                comando.Parameters.Add(parParamCod);
-
-                DbParameter parParam = comando.CreateParameter();
-                parParam.ParameterName = "paravalor";
-                parParam.Value = (object)pParam ?? DBNull.Value;
-                comando.Parameters.Add(parParam);
-
-                comando.ExecuteNonQuery();
+                // Reading the database's next seq, choosing the seq and inserting the row happen
+                // under one lock, so a second request for the same entry waits until this row is
+                // stored and then sees it in the database. The larger of the database's next seq
+                // and the last seq written for the entry is used.
+                lock (UltimoSequencial.Trava)
+                {
+                    int iMaxBanco = MaxSeqHistRetorno(pidMDFe, pidhistorico);
+                    // 0 means the query failed; a seq counted only in memory could repeat one
+                    // already stored, so no row is written and the error is returned.
+                    if (iMaxBanco < 1)
+                    {
+                        throw new Exception("Não foi possível obter a próxima seq do Histórico Retorno");
+                    }
+                    iMax = UltimoSequencial.Proximo(pidMDFe, pidhistorico, iMaxBanco);
+
+                    // Oracle marks the parameters with ':'; Firebird and SQL Server with '@'
+                    string par = ControleBanco.dadosBD.TipoBD == 3 ? ":" : "@";
+                    sql = "insert into mdfeHistRetorno (idmdfe, idhistorico, seq, paramcod, paravalor) values (" +
+                                pidMDFe + "," +
+                                pidhistorico + "," +
+                                iMax + "," +
+                                par + "paramcod," +
+                                par + "paravalor)";
+
+                    comando.CommandText = sql;
+
+                    DbParameter parParamCod = comando.CreateParameter();
+                    parParamCod.ParameterName = "paramcod";
+                    // A null code or value is stored as DB null, because a parameter left with a null
+                    // Value is not sent as null.
+                    parParamCod.Value = (object)pParamCod ?? DBNull.Value;
+                    comando.Parameters.Add(parParamCod);
+
+                    DbParameter parParam = comando.CreateParameter();
+                    parParam.ParameterName = "paravalor";
+                    parParam.Value = (object)pParam ?? DBNull.Value;
+                    comando.Parameters.Add(parParam);
+
+                    comando.ExecuteNonQuery();
+                    UltimoSequencial.Registra(pidMDFe, pidhistorico, iMax);
+                }
                 dadosretorno.MgsErro = "";
                 string retorno = TcRetorno.Serializa(dadosretorno);
                 return retorno;
